The repeater has two properties, MaxItems and NoDataHtml, whose descriptions promise behaviour the control never delivers. A page can set MaxItems to 10 and still get every bound row. It can set NoDataHtml and still get an empty header and footer when the query returns nothing.

The control should do what those properties describe:
- Output stops after MaxItems rows, with no dangling separator after the last row shown.
- NoDataHtml takes the place of the list when there are no rows.
- Page code can find out how many rows were actually shown and whether rows were cut off, for example to offer a "more" link.

Today the control is little more than a Repeater with a design-time placeholder. Render checks whether ItemTemplate is null, writes the bracketed ID in a div if so, and otherwise hands off to base.Render. MaxItems is a plain int field whose getter comment admits that this class does not enforce the limit. NoDataHtml is a plain string whose getter comment says that whatever renders it decides on encoding. Nothing in this class renders it, so in practice nothing does.

The cause is simple. Both properties were declared, documented and exposed to the designer, but no code in the rendering path consults them. Their descriptions ("Maximum Items to display in the list", "Optional text/html to display when there is no data available") read like working features. A page author has no way to tell from the property grid that they are inert.

For MaxItems, I see two candidate places to apply the limit. One is during data binding: truncate the data source, or stop creating items. The other is at render time: build every item as usual, but only write out the first MaxItems of them.

The property documentation talks about rows being "displayed". The base Repeater builds its hierarchy internally from the data source, and it also rebuilds that hierarchy from view state on postback. So the render-time approach is the one that works the same on the first request and on postbacks without touching binding at all. It also leaves Items and the ItemDataBound events untouched, so any page code that walks Items still sees every bound row. I will say that in the getter comment, because the old comment becomes false.

The render-time approach means overriding RenderChildren. Repeater does not appear to override Render, so base.Render should end in Control.Render, which calls RenderChildren. The child controls of a Repeater are probably RepeaterItems in document order: header, then items interleaved with separators, then footer.

When MaxItems is zero or negative, I call base.RenderChildren unchanged, so the default path is byte-for-byte what it is today. Otherwise I walk Controls, count the Item and AlternatingItem children as I render them, and skip any further data item once the count reaches MaxItems.

Separators need care. I do not want to depend on which ItemIndex the base class assigns to a separator; I believe it is the index of the preceding item, but I would rather not rest on that. Instead I rely on order. A separator always comes before the next data item. So if the running count has already reached MaxItems when a separator turns up, the item after it will be cut, and the separator is skipped too. Header, footer and anything else are rendered as before.

An example with five bound rows, a separator template and MaxItems set to 3. Today the output is header, I0, S0, I1, S1, I2, S2, I3, S3, I4, footer. With the new lines the output is header, I0, S0, I1, S1, I2, footer. After I2 the count is 3, so S2 and everything after it up to the footer is skipped. With MaxItems at 0, all five rows and four separators render exactly as now. A negative value also means no limit, and the MaxItems documentation will say so; the setter stays as it is.

For NoDataHtml, the question is what "no data" replaces. Repeater.Items holds only the Item and AlternatingItem entries, so Items.Count == 0 is the right test for an empty result. Headers and footers in a repeater usually open and close markup, like a table or a list. Wrapping free text between them would often produce broken markup.

So when there are no items and NoDataHtml is non-empty, I write NoDataHtml in place of the whole list and return, skipping header and footer. When NoDataHtml is empty, the output is exactly the same as today, header and footer included, so existing pages that leave it blank see no difference.

The value is written as is, without encoding. That matches its "text/html" description, and I will restate it in the getter comment. I also guard against a null value, since the setter accepts anything.

Example: a bound query returns no rows and NoDataHtml is "<p>No rows</p>". Today the output is whatever the header and footer templates produce with nothing between them. With the new lines it is just "<p>No rows</p>".

The ItemTemplate-null placeholder check must stay first in Render. The design surface should still show the bracketed ID even when there is no data and NoDataHtml is set. So the new empty-data branch goes after that check and before base.Render. The summary on Render will describe both cases now, and the class summary gains a short description of the two behaviours.

For page code that wants to say "showing 10 of 42" or show a "more" link, I add two read-only, non-browsable properties. One gives the number of data items actually rendered, which is Items.Count capped at MaxItems when MaxItems is positive. The other says whether the limit cut anything off. Both are marked DesignerSerializationVisibility.Hidden so the designer never tries to persist them. That attribute lives in System.ComponentModel, which the file already imports, and RepeaterItem, ListItemType and Control come from the two System.Web.UI namespaces already in use, so no new imports are needed.

I also considered storing MaxItems and NoDataHtml in ViewState. That would change what the control persists between requests, and it is a separate concern. Declarative values are reapplied on every request anyway. I leave the backing fields as they are, and I leave ItemChanged and ItemDataBind alone, since they have nothing to do with this feature.

A test should pin down several cases:
- With MaxItems at 3 and five rows with a separator template, exactly three items and two separators render, header and footer are present, and Items.Count is still 5. The rendered-count property reports 3 and the cut-off flag is true.
- With MaxItems at 0, the output matches a plain Repeater.
- With MaxItems larger than the row count, all rows render and the flag is false.
- With zero rows and NoDataHtml set, only that text is emitted. With zero rows and NoDataHtml empty, header and footer still render.
- With no ItemTemplate, the bracketed-ID placeholder is still what appears.

@@ -6,7 +6,9 @@
 namespace Westwind.WebConnection.WebControls
 {
 	/// <summary>
-	/// Repeater control
+	/// Repeater control that can limit the number of rendered items (MaxItems)
+	/// and replace an empty list with custom text (NoDataHtml). Both are applied
+	/// at render time; data binding and the Items collection are left untouched.
 	/// </summary>
 	[ToolboxData("<{0}:wwWebRepeater runat='server'>\r\n<ItemTemplate>\r\n\r\n</ItemTemplate>\r\n</{0}:wwWebRepeater>"),
 	ToolboxBitmap(typeof(Repeater))
@@ -19,20 +21,53 @@
 		/// 
 		/// Specifies the Max Rows to display in the list - if the 
 		/// data bound data source has more items no additional rows will be
-		/// displayed beyond this count.
+		/// displayed beyond this count. Separators that would follow the
+		/// last displayed item are suppressed as well. Zero or a negative
+		/// value displays all items.
 		/// 
 		/// </summary>
 		[Description("Maximum Items to display in the list"),
 		DefaultValue(0)]
 		public int MaxItems
 		{
-			// Zero, the default, is stored as is. This class does not enforce the limit, so it
-			// applies only where the value is read.
+			// Zero, the default, is stored as is and means no limit. The limit is applied at
+			// render time, so Items still holds every bound row.
 			get { return _MaxItems;  }
 			set { _MaxItems = value;  }
 		}
 		private int _MaxItems;
 
+		/// <summary>
+		/// Number of data items (Item and AlternatingItem) that are rendered
+		/// once MaxItems has been applied.
+		/// </summary>
+		[Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int DisplayedItemCount
+		{
+			get
+			{
+				int count = this.Items.Count;
+				if (_MaxItems > 0 && count > _MaxItems)
+					return _MaxItems;
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// True when the bound data produced more items than MaxItems allows,
+		/// so that some items are not rendered.
+		/// </summary>
+		[Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasMoreItems
+		{
+			get
+			{
+				return _MaxItems > 0 && this.Items.Count > _MaxItems;
+			}
+		}
+
 
 
 		/// <summary>
@@ -42,14 +77,16 @@
 		/// with this query.
 		/// 
 		/// This gives you a chance to show something other than an empty
-		/// grid.
+		/// grid. When set and the list has no items, the text replaces the
+		/// header, footer and items entirely. When empty, header and footer
+		/// render as usual.
 		/// 
 		/// </summary>
 		[Description("Optional text/html to display when there is no data available"),
 		DefaultValue("")]
 		public string NoDataHtml
 		{
-			// Stored HTML is not encoded here; whatever renders it decides on encoding.
+			// Stored HTML is written as is, without encoding, when the list has no items.
 			get
 			{
 				return _NoDataHtml;
@@ -64,7 +101,9 @@
 		
   
 		/// <summary>
-		/// Renders a placeholder when no ItemTemplate is defined
+		/// Renders a placeholder when no ItemTemplate is defined, NoDataHtml
+		/// when there are no items and NoDataHtml is set, and the regular
+		/// list otherwise.
 		/// </summary>
 		protected override void Render(HtmlTextWriter writer)
 		{		
@@ -78,7 +117,60 @@
 				return;
 			}
 
+			// With no data rows, NoDataHtml (if any) replaces the whole list - header and footer
+			// usually open and close markup that makes no sense around an empty body.
+			if (this.Items.Count == 0 && _NoDataHtml != null && _NoDataHtml.Length > 0)
+			{
+				writer.Write(_NoDataHtml);
+				return;
+			}
+
 			base.Render (writer);
+		}
+
+		/// <summary>
+		/// Renders header, items, separators and footer, leaving out any
+		/// items beyond MaxItems along with the separators leading to them.
+		/// </summary>
+		protected override void RenderChildren(HtmlTextWriter writer)
+		{
+			if (_MaxItems <= 0)
+			{
+				base.RenderChildren(writer);
+				return;
+			}
+
+			int rendered = 0;
+			foreach (Control control in this.Controls)
+			{
+				RepeaterItem item = control as RepeaterItem;
+				if (item != null)
+				{
+					if (IsDataItem(item))
+					{
+						if (rendered >= _MaxItems)
+							continue;
+						rendered++;
+					}
+					else if (item.ItemType == ListItemType.Separator)
+					{
+						// A separator precedes the next item - skip it when that item is cut off
+						if (rendered >= _MaxItems)
+							continue;
+					}
+				}
+
+				control.RenderControl(writer);
+			}
+		}
+
+		/// <summary>
+		/// True for items that carry data (Item and AlternatingItem).
+		/// </summary>
+		private static bool IsDataItem(RepeaterItem item)
+		{
+			return item.ItemType == ListItemType.Item ||
+				   item.ItemType == ListItemType.AlternatingItem;
 		}
 
 
